When a layout template is applied and one subscriber to ClientDockAreaTemplateApplied throws, the subscribers registered after it are never told about the new layout. They can be left working against the old arrangement, and the trace log only shows the first failure. Every subscriber should be notified regardless of what the others do, with each failure logged. Applying the template should otherwise behave as before.

After a successful application, Apply() raises ClientDockAreaTemplateApplied with one call inside one try block. The event is a multicast delegate, so that single call runs the subscribers in order and stops at the first one that throws. The catch logs the exception and control moves on to the loop over the dock areas. The existing comment promises that a failing subscriber does not hold back the reactivation, and that is true, but nothing protects the other subscribers. The event is static and has at least two independent listeners in the program, the page manager and the history plug-in, so a fault in one can silently cost the other its notification. Which one loses out depends only on the order in which they subscribed.

Take three subscribers, A, B and C, where B throws. Today A runs, B throws, one exception is logged and C is never called. With the change A runs, B's exception is logged and C still runs. If A and B both throw, today the log holds only A's exception and neither B nor C is reached; afterwards there are two entries and C is notified. When nobody throws, each subscriber is called once, in the same order as today.

The catch has to sit around each subscriber rather than around the whole event. I get there by walking GetInvocationList() and calling each entry inside its own try. Asking each handler to catch its own exceptions would leave the weakness in place for the next plug-in that subscribes, and the code raising the event already takes responsibility for containing failures. I put the walk in a private method so that Apply() keeps reading as a short sequence: note the success, fire the event, reactivate. The message text passed to the trace call stays the same, so anyone searching the logs for it still finds it; it can simply appear more than once for a single application.

With no subscribers the event is null, so that check has to stay. I read the event into a local first, and both the check and the walk use that local, which means a handler being removed in between cannot turn it into a null call. The invocation list is a fixed snapshot, so a subscriber that adds or removes handlers while being notified does not disturb the walk; a multicast call behaves the same way, so nothing shifts there. The delegate type, the event and the signature of Apply() are untouched, and existing subscriptions keep compiling.

A test should apply a template whose ApplyInternal returns true, with a throwing subscriber registered ahead of a recording one, and check that the recorder is called exactly once with that template and that Apply() still returns true. A second case with two throwing subscribers ahead of the recorder pins down that containment is per subscriber. Because the event is static, each test must unsubscribe its handlers afterwards, or they leak into the next one.

@@ -133,19 +133,9 @@
                 if (bSuccess == true)
                 {
                     TraceTopics.Desktop.note("Application of ClientDockAreaTemplate succeeded.  Firing ClientDockAreaTemplateApplied event.");
-                    if (ClientDockAreaTemplateApplied != null)
-                    {
-                        // A failing subscriber is logged but does not prevent the interactions
-                        // from being reactivated below.
-                        try
-                        {
-                            ClientDockAreaTemplateApplied(this);
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceTopics.Desktop.exception(ex, "Exception caught while firing ClientDockAreaTemplateApplied event.");
-                        }
-                    }
+                    // A failing subscriber is logged but does not prevent the interactions from
+                    // being reactivated below.
+                    FireClientDockAreaTemplateApplied();
                     
                     for (int i = 0; i < ClientDockArea.DockAreas.Count; i++)
                     {
@@ -158,6 +148,31 @@
                 }
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Informs every subscriber that this template has been applied.
+        /// </summary>
+        private void FireClientDockAreaTemplateApplied()
+        {
+            ClientDockAreaTemplateAppliedDelegate handlers = ClientDockAreaTemplateApplied;
+
+            if (handlers != null)
+            {
+                // Subscribers are called one at a time, so a failing one does not keep the
+                // remaining ones from being informed.
+                foreach (ClientDockAreaTemplateAppliedDelegate subscriber in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceTopics.Desktop.exception(ex, "Exception caught while firing ClientDockAreaTemplateApplied event.");
+                    }
+                }
+            }
         }
 
         /// <summary>
